When an approved card payment needs no signature and its acknowledgement fails, choosing CLOSE leaves the pay dialog with no outcome, and an exception in that call is not handled at all. With a signature, CLOSE replaces the host's reason with a generic connection text, and a good acknowledgement reports success twice. Signed and unsigned payments should be acknowledged the same way. The dialog should always end on one success or one error, showing the host's text and response code, or the exception's message if the call throws. The RETRY/CLOSE prompt stays as it is.

The acknowledgement step exists twice in this class, as two overloads of Finalize. One takes only the transaction result and sends null as the signature, the other takes the signature bytes as well. Apart from the signature call after a good reply, they do the same work: queue the acknowledgement when DisableSendAck is set, otherwise await it, and offer RETRY or CLOSE when the reply is not successful. Both return a bool, and what the cashier sees after a failure depends on what the caller does with that bool.

The two callers disagree about it. The unsigned branch, reached when the reader approves and no signature is required, simply awaits Finalize( result ) and drops the return value. The overload's own comment says that CLOSE returns false and that the dialog state is left as it was. So after CLOSE nothing moves the dialog on, even though the reader has already approved the payment. That is the worst moment to leave a cashier without an answer.

HandleSignature does use the bool, but loses information. When it is false, it shows the fixed text "Unable to connect to payment host.", whatever the host replied. If the host answered with an error text and a code, the prompt showed them a moment earlier, and then the dialog replaces them with a claim about the connection that may be wrong.

There is a third oddity on the good path. The signed overload calls Success itself before returning true, and HandleSignature then calls Success again because acknowledged is true. The queued variant under DisableSendAck behaves the same way. The void dialog view model derives from this class and overrides Success, so its override runs twice for one signed transaction. Whether that does harm today depends on that override and still has to be checked, but one outcome should be announced once.

I want Finalize to own the outcome entirely: one method, taking the signature or null, which ends on Success or Error before it returns. With that, the bool has no reader left, so the return type becomes a plain Task. The method is private, so no derived class or fragment can be relying on either the old shape or the return value.

The smaller alternative is to keep both overloads and test the bool in the unsigned branch too. That would fix the silent CLOSE, but the caller would still not have the host's reason, because only the bool comes back. It would also keep two copies of the prompt logic that have to be changed together. Returning the message instead of a bool would work, but every caller would then repeat the same choice between Success and Error.

Merging needs one condition. After a successful reply, the signed overload also awaits SignSignatureAsync, and the unsigned one does not. In the merged method that call runs only when signature is not null. The local signature dialog probably refuses an empty signature before it gets this far, so the only difference would be a caller handing HandleSignature a model without bytes, and then there is nothing to sign. I also pass result.TransactionData rather than going through the Result property, which is the same object when HandleSignature makes the call.

Take an unsigned payment where the reply has Success false, ErrorMessage "Host timeout" and ResponseCode "E1". Today the prompt shows "Host timeout E1", the cashier presses CLOSE, false comes back and is ignored, and the dialog does not change. With the new code the prompt is identical, and CLOSE puts "Host timeout E1" in the dialog as its error. For the signed version of the same reply, today's final text is "Unable to connect to payment host."; it becomes "Host timeout E1" as well.

Now take a reply with neither an error text nor a code. The message is then the default text, a space and an empty string, so it ends in a blank. I leave the prompt's argument alone, since its texts are not in question, and trim the end only when handing it to Error. The signed path therefore still ends on exactly "Unable to connect to payment host." in that case, and the unsigned path now shows the same words instead of nothing.

Retry can stay recursive. Index 0 calls Finalize again with the same result and signature, and whichever attempt finishes last sets the state. Because the outer call does nothing after awaiting the inner one, a failure followed by a good retry gives a single Success, and several failures followed by CLOSE give a single Error. A loop would do equally well, but it would mean reshaping lines that already work.

Exceptions need a decision too. HandleSignature catches anything thrown by Finalize and shows ex.Message, skipping the assignments to Signature and IsAddSignatureCommandVisible. The unsigned branch has no such catch around its call, so a throwing acknowledgement goes unhandled. I give it the same catch rather than putting one inside Finalize: if Finalize swallowed the exception, HandleSignature could no longer tell a throw from a CLOSE, and would store the signature and hide the button where it does neither today.

HandleSignature gets shorter as a result. Without a stored Result it still shows the generic connection text, now by returning early. Otherwise it awaits Finalize and then stores the signature and hides the button, after both a success and a CLOSE, as now. The reader that takes a string signature is handled in the branch above and is not involved.

One ordering point deserves care. Today's first Success runs inside Finalize, before Signature is assigned, and the second runs after it. Dropping the second means that an override of Success which reads Signature sees only the earlier value. The first call already sees that value today, so such code is probably not relying on it, but I would check the void override before merging. The queued acknowledgement keeps its delay of 10 and still reports success immediately.

Tests should pin the outcome for each route. Unsigned with a failed reply and CLOSE must end in one Error carrying text and code; signed must do the same and still hide the signature button. A failure followed by RETRY and a good reply must call Success exactly once, with SignSignatureAsync called only when there are signature bytes. A throwing acknowledgement must show the exception's message on both routes, and a signed payment under DisableSendAck must report success once.

@@ -129,30 +129,35 @@
 		}
 
 		/// <summary>
-		/// Acknowledges a transaction without a signature and returns whether the dialog reached
-		/// Success. With DisableSendAck set, the acknowledgement is queued on a background thread
-		/// and not awaited, and success is reported at once.
-		/// </summary>
-		private async Task<bool> Finalize( TransactionResult result )
+		/// Acknowledges a transaction and leaves the dialog on Success or Error, so callers do not
+		/// report the outcome again. The signature is null when the payment did not need one. With
+		/// DisableSendAck set, the acknowledgement is queued on a background thread and not
+		/// awaited, and success is reported at once. Exceptions are left to the caller.
+		/// </summary>
+		private async Task Finalize( TransactionResult result, byte[] signature )
 		{
 
 			if (AppViewModel.CommerceAppSettings.GeneralSettings.DisableSendAck)
 			{
 				ServiceProvider.GetService<IViewService>().RunOnBackgroundThread(() =>
 				{
-					AppViewModel.SendAcknowledgeAndCreateAckDataAsync( result.TransactionData, null );
+					AppViewModel.SendAcknowledgeAndCreateAckDataAsync( result.TransactionData, signature );
 				}, 10);
 				Success();
-				return true;
-			}
-			else
-			{
-				GoSwiffSendAcknowledgeResponse response = await AppViewModel.SendAcknowledgeAsync( result.TransactionData, null );
+				return;
+			}
+			else
+			{
+				var response = await AppViewModel.SendAcknowledgeAsync( result.TransactionData, signature );
 
 				if (response.Success)
 				{
+					if (signature != null)
+					{
+						await AppViewModel.SignSignatureAsync( result.TransactionData, signature );
+					}
 					Success();
-					return true;
+					return;
 				}
 
 				// The dialog text is the error text or this default, then a space, then the
@@ -169,66 +174,15 @@
 																	message,
 																	new string[2] { "RETRY", "CLOSE" } );
 				// Index 0 is RETRY, and each retry runs the whole acknowledgement again through a
-				// recursive call. CLOSE returns false, and Finalize itself leaves the dialog state
-				// as it was.
+				// recursive call. CLOSE keeps the text of the prompt as the dialog error.
 				if (retryAction == 0)
 				{
-					return await Finalize( result );
-				}
-				else
-				{
-					return false;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Works like the overload without a signature, but sends the signature with the
-		/// acknowledgement. After a successful reply it also awaits SignSignatureAsync before
-		/// calling Success.
-		/// </summary>
-		private async Task<bool> Finalize( TransactionResult result, byte[] signature )
-		{
-			if (AppViewModel.CommerceAppSettings.GeneralSettings.DisableSendAck)
-			{
-				ServiceProvider.GetService<IViewService>().RunOnBackgroundThread(() =>
-				{
-					AppViewModel.SendAcknowledgeAndCreateAckDataAsync(result.TransactionData, signature);
-				}, 10);
-				Success();
-				return true;
-			}
-			else
-			{
-				//Send acknowledge
-				GoSwiffSendAcknowledgeResponse response = await AppViewModel.SendAcknowledgeAsync( result.TransactionData, signature );
-
-				if (response.Success)
-				{
-					await AppViewModel.SignSignatureAsync( Result.TransactionData, signature ); //Sign signature
-					Success();
-					return true;
-				}
-				else
-				{
-					var paymentGatewayMessage = "Unable to connect to payment host.";
-					var paymentResponseMessage = "";
-					if (!String.IsNullOrEmpty( response.ErrorMessage )) { paymentGatewayMessage = response.ErrorMessage; }
-					if (!String.IsNullOrEmpty( response.ResponseCode )) { paymentResponseMessage = response.ResponseCode; }
-					var message = paymentGatewayMessage + " " +
-								  paymentResponseMessage;
-
-					var retryAction = await MessagePresenter.ShowAsync( String.Format( "{0}\r\n", response.ErrorMessage ), message, new string[2] { "RETRY", "CLOSE" } );
-					if (retryAction == 0)
-					{
-						return await Finalize( result, signature );
-					}
-					else
-					{
-						return false;
-					}
-
-
+					await Finalize( result, signature );
+				}
+				else
+				{
+					// Without a response code the text ends in a space.
+					Error( message.TrimEnd() );
 				}
 			}
 		}
@@ -296,7 +250,14 @@
 				}
 				else
 				{
-					await Finalize( result );
+					try
+					{
+						await Finalize( result, null );
+					}
+					catch (Exception ex)
+					{
+						Error( ex.Message );
+					}
 				}
 			}
 			else if (result.Status == TransactionStatus.Declined)
@@ -466,35 +427,25 @@
 			}
 			else
 			{
-				// Success is shown only when the acknowledgement completes. Otherwise an error is
-				// shown.
-				bool acknowledged = false;
-				// With no Result, acknowledged stays false and the generic connection error is
-				// shown.
-				if (Result != null)
-				{
-					try
-					{
-						// If Finalize throws, its message is shown and the two assignments below
-						// are skipped.
-						acknowledged = await Finalize( Result, item.Signature );
-						this.Signature = item.Signature;
-						IsAddSignatureCommandVisible = false;
-					}
-					catch (Exception ex)
-					{
-						Error( ex.Message );
-						return;
-					}
-
-				}
-				if (acknowledged)
-				{
-					Success();
-				}
-				else
+				// With no Result there is nothing to acknowledge, and the generic connection error
+				// is shown.
+				if (Result == null)
 				{
 					Error( "Unable to connect to payment host." );
+					return;
+				}
+
+				try
+				{
+					// Finalize shows Success or Error itself. If it throws, its message is shown
+					// and the two assignments below are skipped.
+					await Finalize( Result, item.Signature );
+					this.Signature = item.Signature;
+					IsAddSignatureCommandVisible = false;
+				}
+				catch (Exception ex)
+				{
+					Error( ex.Message );
 				}
 			}
 		}
